When a message box is dismissed with the title-bar close button or Alt+F4 instead of a button, `Show` returns None, even for layouts that have an obvious "dismiss" answer. Closing an OK box should count as OK. Closing an OKCancel or YesNoCancel box should count as Cancel, as the standard WPF message box does, so callers can treat a closed window like a cancel. YesNo and Custom boxes should still report None.

Today the only code that writes `dialogResult` is `btn_Click`. Its comment says it stays at None if the window closes without that handler running. `Show` calls `ShowDialog` and returns the field as it stands. Closing the window through its frame therefore always gives `KMessageBoxResult.None`, whatever the layout. For an OKCancel or YesNoCancel box, a caller has to remember to treat None like Cancel, because the user clearly backed out. For an OK box, None is just a fourth, surprising value for what is effectively an acknowledgement.

I want to fill in the result at the point where every closing route meets, which is the window's `OnClosed`. I also considered giving `btn_Click` a flag, or setting a default result in the constructor and letting buttons overwrite it. A constructor default would blur the documented "no button pressed" state into the same values that buttons produce before any click. It also needs a branch per layout in the already long constructor switch. Overriding `OnClosed` and acting only when `dialogResult` is still None keeps button results untouched, because every visible button in the OK, OKCancel and YesNoCancel layouts sets a non-None value before `this.Close()`. I call `base.OnClosed(e)` afterwards so that whatever `KDialog` or `Window` does on close still runs. I qualify `System.EventArgs` inline, as the file already does with `System.Windows.Visibility`, so no new using is needed.

YesNo and Custom stay at None on purpose. Neither has a neutral answer, and picking No or a custom code would invent a decision the user never made. This matters for existing code that checks `KMessageBoxResult.Yes == KMessageBox.Show(this, ...)`: a closed window still is not Yes under both YesNo and YesNoCancel. The many `Show("...", "Error")` calls use the OK layout and ignore the return value, so they are unaffected. The comment on `dialogResult` becomes false and needs rewording. So does the remark in the six-argument `Show` that the field "has already been set by btn_Click", since `OnClosed` can now set it too.

For an example, take `Show("Save?", "", KMessageBoxButton.YesNoCancel)` closed with the X. Today it returns None (0); afterwards it returns Cancel (2). The OK layout closed the same way moves from None (0) to OK (1). A YesNo box closed the same way returns None before and after. Pressing btn2 in a YesNoCancel box still gives No, because `OnClosed` sees a non-None value and leaves it alone.

A test should cover each layout with the window closed programmatically without a click, expecting OK, Cancel, Cancel, None and None for OK, OKCancel, YesNoCancel, YesNo and Custom respectively. It should also check that a button click followed by the close is never overwritten.

@@ -110,7 +110,8 @@
         public KMessageBoxButton dialogType;
 
         /// <summary>
-        /// Stays at its default, None, if the window closes without btn_Click running.
+        /// Set by btn_Click, or when the window closes without a button press to the layout's
+        /// dismissive answer (see OnClosed); YesNo and Custom boxes closed that way keep None.
         /// </summary>
         public KMessageBoxResult dialogResult;
 
@@ -480,6 +481,50 @@
 
 
 
+        /// <summary>
+        /// Runs however the window closes. If no button has set a result, as with the title bar
+        /// close button or Alt+F4, the layout's dismissive answer is stored: OK for the OK layout
+        /// and Cancel for OKCancel and YesNoCancel. YesNo and Custom have no such answer and keep
+        /// None.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+
+        {
+
+            if (dialogResult == KMessageBoxResult.None)
+
+            {
+
+                switch (dialogType)
+
+                {
+
+                    case KMessageBoxButton.OK:
+
+                        dialogResult = KMessageBoxResult.OK;
+
+                        break;
+
+                    case KMessageBoxButton.OKCancel:
+
+                    case KMessageBoxButton.YesNoCancel:
+
+                        dialogResult = KMessageBoxResult.Cancel;
+
+                        break;
+
+                }
+
+            }
+
+
+
+            base.OnClosed(e);
+
+        }
+
+
+
         public static KMessageBoxResult Show(Window owner, string messageBoxText, string caption, KMessageBoxButton button, KMessageBoxImage icon, string[] buttonsText)
 
         {
@@ -493,7 +538,7 @@
 
 
             // ShowDialog blocks until the window closes, so dialogResult has already been set by
-            // btn_Click when it is read; the window's own DialogResult is not used here.
+            // btn_Click or OnClosed when it is read; the window's own DialogResult is not used here.
             messageBox.ShowDialog();
 
             return messageBox.dialogResult;
